Address records keep the primary range bounds as strings, so a caller checking whether a house number falls inside the range must parse them or get a wrong textual answer. Let a record answer that numerically, ends included, saying no when a bound isn't a whole number.

The record stores primaryLowRange and primaryHighRange as plain strings, and the comment above them already warns that any comparison is textual unless the caller parses first. That leaves the most natural question about a range, whether a given house number lies in it, to every caller. The obvious shortcut of comparing strings compiles and is often right, which makes its failures hard to spot.

Take a low bound of "99" and a high bound of "101". House number 100 belongs there, but an ordinal comparison puts "100" before "99" and rejects it. With "100" and "200" the error goes the other way: "1000" sorts between them and is accepted. IsWithinPrimaryRange parses both bounds and returns true for 100 in the first case and false for 1000 in the second. Zero-padded bounds such as "0099" also behave, since the padding disappears on parsing.

Turning the two properties into numbers would break anyone who reads or sets them as strings, and would lose bounds that are not purely numeric. So the strings stay as they are and the parsing happens only when the question is asked. I make it a method because it needs the number as an argument. It takes a long, which leaves ample room for long digit strings, and it parses with the invariant culture so the answer does not depend on the machine's regional settings.

A bound that is null, blank or something like "12A" cannot be placed numerically, so the method returns false and does not throw; its comment says so, because false then also covers an unusable range. PrimaryEvenOddCode is left out deliberately: nothing here establishes which characters it holds, and guessing would produce wrong refusals. Tests should pin both ends as included, the numbers just outside them, the 99 to 101 case, and a null or non-numeric value in each bound separately. The warning on the fields should also point to the new method.

@@ -28,7 +28,8 @@
 		private char primaryEvenOddCode;
 		/// <summary>
 		/// The range bounds are kept as strings rather than numbers, so any ordering or comparison
-		/// a caller does on them is textual unless the caller parses them first.
+		/// a caller does on them is textual unless the caller parses them first. To test a house
+		/// number against the primary bounds numerically, use IsWithinPrimaryRange.
 		/// </summary>
 		private string primaryHighRange;
 		private string primaryLowRange;
@@ -235,6 +236,24 @@
 			{
 				this.primaryLowRange = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether number lies between PrimaryLowRange and PrimaryHighRange, both included,
+		/// comparing them as numbers. The result is false when either bound is null, blank or not a
+		/// whole number. PrimaryEvenOddCode is not taken into account.
+		/// </summary>
+		public bool IsWithinPrimaryRange (long number)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			long low;
+			long high;
+			if (!long.TryParse (this.primaryLowRange, style, culture, out low)
+				|| !long.TryParse (this.primaryHighRange, style, culture, out high))
+			{
+				return false;
+			}
+			return low <= number && number <= high;
 		}
 		public char RecordType
 		{
